The agepedia cursor only decides once, when the pointer enters an element, whether that element can be opened in the agepedia. If the element's definition is swapped, cleared or unlocked while the pointer stays over it, the state goes stale. A cleared element keeps the agepedia cursor and stays the access candidate, so the hotkey then does nothing. A freshly filled element shows no cursor until the pointer leaves and comes back. The cursor and the candidate should follow the element's current state for as long as it is hovered.

Today `OnPointerEnter` evaluates `CanShowInAgepedia` exactly once. If it is true, it calls `EnterSmallCursor` and sets `selectedForAgepediaAccess = this`. Nothing re-evaluates that decision until `OnPointerExit`, `OnDisable` or an explicit `RemoveSelection`. `CanShowInAgepedia` depends on things that can change while the pointer rests on the element: `def` itself, `enabled`, `def.IsLocked()` and the section visibility check. So the cursor state is a snapshot of the moment of entry.

Callers elsewhere in the program assign `def` directly on the component. One sets `agep.def = null` when its trait goes away, and another sets it right after a choice message is built. Take an element that is hovered while it shows a trait and then has `def` set to null. The small cursor stays on, and `selectedForAgepediaAccess` still points at it. When the input controller activates that candidate, `Activate` bails out on `!CanShowInAgepedia`, and the key press silently does nothing. The reverse case is an element hovered with `def == null` that then receives a definition. It never shows the cursor and never becomes the candidate until the user moves out and back in.

One obvious route is to make `AssignDef` the single entry point and react there. But the direct field writes would bypass it, and the field is serialized by Unity, so turning it into a property risks the stored scene data. Another route is an `Update` on every instance. That would run the full `CanShowInAgepedia` check on every agepedia-enabled UI element every frame, hovered or not. I prefer a coroutine that runs only while the pointer is inside. It starts in `OnPointerEnter`, re-evaluates once per frame and is stopped in `RemoveSelection`. That covers direct field writes, lock changes and enable changes. It costs nothing for elements nobody is pointing at. `AssignDef` also refreshes immediately, so the explicit path reacts in the same frame. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The core is a refresh routine. It computes `pointerInside && CanShowInAgepedia` and compares the result with a `cursorShown` flag. On a rising edge it does exactly what `OnPointerEnter` did before: enter the small cursor and claim `selectedForAgepediaAccess`. On a falling edge it does what `RemoveSelection` does: exit the small cursor and release the candidate only if it is still this one. Working on edges keeps the per-frame poll from hammering the cursor GUI with repeated enter calls.

One subtlety is repeated `OnPointerEnter` calls. The controller focus code calls it directly, and with the old code a second enter on an element that could show called `EnterSmallCursor` again and re-took `selectedForAgepediaAccess`, even when another element had grabbed it in between. To keep that, the refresh takes a reclaim flag that `OnPointerEnter` passes. When the element can show and reclaim is set, it re-enters even though `cursorShown` is already true. When it cannot show, nothing is called, as before, because the old code did nothing in that case either.

`RemoveSelection` keeps its old observable behaviour. It still always calls `ExitSmallCursor(this)` and clears the static only if it points here. On top of that it stops the watch and resets `pointerInside` and `cursorShown`. This matters for the input controller, which calls `Activate` and then `RemoveSelection` on the candidate. After that the cursor stays gone until a real re-enter, exactly as today, because `pointerInside` is false and the watch is no longer running. `RemoveCurrentSelection` goes through the same method and needs no change.

`OnDisable` has two paths. When `Game.Ready` is true it calls `RemoveSelection` as before, which now also stops the watch. This matters because Unity does not stop coroutines when only the behaviour is disabled, only when the GameObject is deactivated. When the game is not ready it still must not touch `Game.I`, but it should forget the hover state and stop the watch. Otherwise a stale `pointerInside` could survive and turn the cursor on later from `AssignDef`.

In `OnPointerEnter` I only start the coroutine when `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. The refresh itself still runs, so an enabled component on an inactive object behaves as before. The coroutine clears `hoverWatch` when its loop ends. In practice the loop only ends through `RemoveSelection` or `OnDisable`, and both already null the handle through the stop helper.

`AssignDef` calls the refresh without reclaim. If the pointer is not inside and no cursor is shown, it returns before touching `Game.I`. That makes it safe to call during setup, before the game is ready.

Two examples. A hovered trait element showing a valid trait has `def` set to null. Today the cursor stays and `selectedForAgepediaAccess` is this element, so pressing the agepedia key reaches `Activate` and returns silently. With the watch, the next frame computes false against `cursorShown == true`. It exits the cursor and nulls the candidate, so the key has no stale target. A hovered element entered with `def == null` that is then given a definition currently stays cursorless. Now the next frame, or the same call if it goes through `AssignDef`, computes true against false and shows the cursor and candidate.

A test should hover an element, change `def` both ways and check `selectedForAgepediaAccess` and the cursor calls after a frame. It should also check that `RemoveSelection` after `Activate` leaves no cursor while the pointer is still inside. Disabling the component while hovered should stop the watch, and a second `OnPointerEnter` should re-claim the candidate from another element.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 [RequireComponent(typeof(RightButtonEvent))]
 public class ActivateAgepedia : MonoBehaviour,  IPointerEnterHandler, IPointerExitHandler {
@@ -7,6 +8,11 @@
 
    
     public static ActivateAgepedia selectedForAgepediaAccess;
+
+    //hover state, kept so the cursor can follow changes of def / lock state while the pointer stays over us:
+    private bool pointerInside;
+    private bool cursorShown;
+    private Coroutine hoverWatch;
 	public virtual bool CanShowInAgepedia
     {
 		get
@@ -46,13 +52,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-		if (CanShowInAgepedia)
+        pointerInside = true;
+        RefreshHoverState(true);
+
+        //keep watching while hovered, def may be swapped or unlocked without the pointer moving:
+        if (hoverWatch == null && isActiveAndEnabled)
         {
-            //in special cases we want to draw the cursor only for the very currently selected GameElement
-            Game.I.cursorGui.EnterSmallCursor(SmallCursorType.Agepedia, this);
-
-            //add this script (and its content) to the bucket of selection candidates to be accessed by agepedia:
-            selectedForAgepediaAccess = this;
+            hoverWatch = StartCoroutine(WatchHover());
         }
     }
 
@@ -61,6 +67,10 @@
     {
         if (!Game.Ready)
         {
+            //nothing to tell the cursor gui, just forget the hover state:
+            StopHoverWatch();
+            pointerInside = false;
+            cursorShown = false;
             return;
         }
         RemoveSelection();
@@ -72,6 +82,9 @@
 
     public void RemoveSelection()
     {
+        StopHoverWatch();
+        pointerInside = false;
+        cursorShown = false;
         Game.I.cursorGui.ExitSmallCursor(this);
 
         //to make sure we do not leave the button on hold & unable to work:
@@ -80,10 +93,61 @@
             selectedForAgepediaAccess = null;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the small cursor (and the agepedia candidate) so it matches CanShowInAgepedia while the pointer is over us.
+    /// reclaim re-enters the cursor even if already shown, like a fresh pointer enter did.
+    /// </summary>
+    private void RefreshHoverState(bool reclaim = false)
+    {
+        bool canShow = pointerInside && CanShowInAgepedia;
+        if (canShow == cursorShown && !(reclaim && canShow))
+        {
+            return;
+        }
+        cursorShown = canShow;
+        if (canShow)
+        {
+            //in special cases we want to draw the cursor only for the very currently selected GameElement
+            Game.I.cursorGui.EnterSmallCursor(SmallCursorType.Agepedia, this);
+
+            //add this script (and its content) to the bucket of selection candidates to be accessed by agepedia:
+            selectedForAgepediaAccess = this;
+        }
+        else
+        {
+            Game.I.cursorGui.ExitSmallCursor(this);
+            if (selectedForAgepediaAccess == this)
+            {
+                selectedForAgepediaAccess = null;
+            }
+        }
+    }
+
+    private IEnumerator WatchHover()
+    {
+        while (pointerInside)
+        {
+            yield return null;
+            RefreshHoverState();
+        }
+        hoverWatch = null;
+    }
+
+    private void StopHoverWatch()
+    {
+        if (hoverWatch != null)
+        {
+            StopCoroutine(hoverWatch);
+            hoverWatch = null;
+        }
+    }
     #endregion
 
     public void AssignDef(GameElementDefinition _def) {
         def = _def;
+        //react right away if the pointer already rests on us:
+        RefreshHoverState();
     }
 
     /// <summary>
